Importing commodity prices adds a second price list value whenever a row has no value id, even if that list already holds the same commodity, unit and start date. Such rows should update the existing fixed price, so that re-importing a corrected sheet leaves no competing duplicates.

For a row that names a price list, the import looks up a stored value only through PriceListValueId. When that id is missing, or matches nothing, value is null and a new PriceListValue is added with the "=" operator. A sheet typed by hand probably has no such ids, so importing it twice gives two values for the same period. Say the list holds 1.20 per LB from 1 March with operator "=", and a row without an id brings 1.35 per LB from 1 March. Today that adds a second value of 1.35 and leaves 1.20 in place; afterwards the stored value's Amount becomes 1.35 and nothing is added.

I keep the id lookup first, so a row whose id is found behaves as it does now. Only when it yields nothing do I look for a value with the same commodity, price list, unit and begin date. The unit has to be part of the match, because a price per LB and one per TON can rightly stand side by side. The begin date has to be there too, or a row announcing next month's price would overwrite the current one. The end date stays out of it, so a corrected sheet can shorten or extend the period.

The operator matters as well. The import writes a plain price into Amount and does not touch the operator of a value it reuses. If the stored value had some other operator, putting 1.35 into it would change its meaning, so only "=" values qualify and any other case still gets a new row. An undated row counts as starting today, and the match and the written value must agree on that, so I settle the date once, before the lookup. Importing an undated row twice on one day updates one value; importing it the next day still adds another.

The lookup queries stored values, so two identical new rows within one sheet still both get added before the save. Where duplicates already exist, one of them is updated and none is removed. Tests should pin down the 1.20 to 1.35 case, a differing unit, a differing begin date, a stored value with another operator, and a row whose id is found.

@@ -390,8 +390,9 @@
         /// <summary>
         /// Imports prices row by row. A row with no price list name updates the commodity's own
         /// scale and max price. A row with one creates or updates a value in that price list for
-        /// the commodity's yard. Rows naming an unknown commodity, price list or unit go to the
-        /// error table and are skipped, and the import carries on.
+        /// the commodity's yard. Without a known value id, it updates the = value that has the
+        /// same unit and begin date, if there is one. Rows naming an unknown commodity, price list
+        /// or unit go to the error table and are skipped, and the import carries on.
         /// </summary>
         public SaveCommodityListPricingResponse SaveCommodityListPricingImport(SaveCommodityListPricingRequest request)
         {
@@ -430,10 +431,18 @@
                         CommodityRegionImportError(context, request, "Price list " + price.PriceList + " or unit " + price.UnitOfMeasure + " not found for " + price.CommodityCode);
                         continue;
                     }
-                    // A stored value is reused only when the row carries its id and that id is
-                    // found. Otherwise a new value with the = operator and the row's ticket
-                    // description is added.
+                    // A row with no begin date takes effect today, both for the match below and
+                    // for the value that is written.
+                    var beginDate = price.BeginDate ?? DateTime.Today;
+                    // A stored value is reused when the row carries its id and that id is found.
+                    // Otherwise the value with the same commodity, price list, unit and begin date
+                    // is reused, but only when its operator is =, since the row holds a plain
+                    // price. When neither is found, a new value with the = operator and the row's
+                    // ticket description is added.
                     var value = price.PriceListValueId.HasValue ? context.PriceListValues.FirstOrDefault(v => v.Id == price.PriceListValueId.Value) : null;
+                    if (value == null)
+                        value = context.PriceListValues.FirstOrDefault(v => v.CommodityId == commodity.Id && v.PriceListId == priceList.Id
+                            && v.UnitOfMeasureId == unit.Id && v.BeginDate == beginDate && v.Operator == "=");
                     if (value == null)
                     {
                         value = new PriceListValue { Id = Guid.NewGuid(), CommodityId = commodity.Id, PriceListId = priceList.Id, Operator = "=", Description = price.TicketDescription };
@@ -442,9 +451,9 @@
                     value.Amount = price.Price;
                     value.UnitOfMeasureId = unit.Id;
                     value.NoExpiration = price.IsPerpetual;
-                    // Missing dates default to today and to the latest date DateTime can hold, so
-                    // an undated row takes effect today and has no practical end.
-                    value.BeginDate = price.BeginDate ?? DateTime.Today;
+                    // A missing end date defaults to the latest date DateTime can hold, so an
+                    // undated row has no practical end.
+                    value.BeginDate = beginDate;
                     value.EndDate = price.EndDate ?? DateTime.MaxValue.Date;
                     CommodityRegionLogPrice(context, request, commodity.Id, price.Price, unit.Id, CommodityPriceType.Price_List);
                 }
